The code-neutral default settings always tell the analysis to stop at the limit strain or slip. Someone building these defaults to follow behaviour past that limit has no way to ask for it. Make that choice available when the defaults are created; existing callers must keep stopping at the limit.

GetData builds an AnalysisAndChecks section in which StopAtLimitStrainSlip is the literal true. The class has no constructor of its own before that method and takes no input, so every tree it produces carries the same answer. Judging by its name, the flag decides whether a run ends once a strain or slip limit is hit, which makes it a choice about the purpose of the analysis. A code-neutral tree is probably where someone would want to look at response beyond the limit, so a fixed value is awkward here.

I want the choice to be made when the object is constructed and kept in a readonly field that GetData reads. A caller could instead overwrite the flag on the returned tree, but then the defaults would be decided in two places. The metric and imperial providers each return new DetailDefaultUnitSystemFactoryValues().GetData() from a single expression, and a constructor argument fits that shape without extra statements. I prefer an explicit parameterless constructor that passes true over an optional parameter, because it keeps a genuine parameterless constructor for anything that creates the type that way.

With the present code, new DetailDefaultUnitSystemFactoryValues().GetData() gives StopAtLimitStrainSlip as true, and there is no form that gives false. Afterwards that same call still gives true through the chained constructor, while passing false gives a tree whose flag is false. In both cases IrregularIncrements stays false and the permanent and variable increment counts stay 1, since only the one entry depends on the argument. The providers need no change.

A bool has no invalid values, so there is nothing to validate. A test should pin down three things: the parameterless form yields true, an explicit false reaches the section, and the neighbouring increment entries are equal between the two trees. Whether the solver copes well with the flag switched off under the other limits still has to be checked, but nobody gets that combination without asking for it.

@@ -13,6 +13,20 @@
 {
     internal class DetailDefaultUnitSystemFactoryValues : DetailUnitSystemFactoryValuesBase<DetailDefault>
     {
+        private readonly bool _stopAtLimitStrainSlip;
+
+        public DetailDefaultUnitSystemFactoryValues()
+            : this(true)
+        {
+        }
+
+        // Pass false to get a tree whose analysis is not told to stop at the limit strain or slip;
+        // every other entry is the same either way.
+        public DetailDefaultUnitSystemFactoryValues(bool stopAtLimitStrainSlip)
+        {
+            _stopAtLimitStrainSlip = stopAtLimitStrainSlip;
+        }
+
         public override DetailDefault GetData()
         {
             DetailDefault data = base.GetData();
@@ -21,7 +35,7 @@
             // prestressing entries.
             data.AnalysisAndChecks = new AnalysisAndChecks
             {
-                StopAtLimitStrainSlip = true,
+                StopAtLimitStrainSlip = _stopAtLimitStrainSlip,
                 IrregularIncrements = false,
                 NumberOfPermanentIncrements = 1,
                 NumberOfVariableIncrements = 1,
